When kitchen courses are enabled, a new order item goes straight into its product's default course, even if the restaurant offers fewer courses. A product whose default course is higher than the restaurant's maximum course number lands in a course that is not in the course list. The waiter never sees that course, and the order cannot be grouped by course properly. Such products should go into a course the restaurant actually offers. The check on whether an item's amount can still be increased must agree with where the item would be placed.

With KitchenCoursesEnabled set, SetCourse assigns orderProduct.Product.DefaultCourse unchanged whenever that course is not Plugin. The course list is built differently. Courses comes from GetAvailableCourses(_currentRestaurant.MaxCourseNumber), which keeps only values whose integer is at most MaxCourseNumber and stops at Plugin. Nothing ties the per-product default course to that restaurant-wide limit. A product configured with a later course than the restaurant offers therefore gets a Course value that has no entry in Courses.

The table and fast-food order view models both expose CourseHandler.Courses as their course list and call SetCourse for new products. An item placed outside that list is assigned to a course the screen has no section for. This is a gap in the handler's own job of deciding the course for an ordered product. The fix belongs here, not in the view models.

CanIncreaseAmount must move together with SetCourse. The view models use it as HasSameCourse, to decide whether another unit can be added to an existing line instead of starting a new one. Today it compares orderProduct.Course with either DefaultCourse or GetDefaultCourseForPlugin(), which mirrors SetCourse exactly. If I changed only SetCourse, a clamped item would never match its raw default course. Every tap would then start a new line. So I pull the course decision into one private method and have SetCourse assign its result. CanIncreaseAmount then becomes "kitchen courses off, or the item's course equals what that method returns". That keeps the two in lockstep by construction instead of by duplicated conditions.

For the out-of-range case I considered two fallbacks. The first is to fall back to GetDefaultCourseForPlugin(), which returns First when kitchen courses are on. That would send a product meant for a late course to the very first course, ahead of everything else. The second is to put it into the last course the restaurant offers. That keeps "late" items late and is the least surprising outcome for the kitchen, so I take it. The list could also be empty, for instance if MaxCourseNumber is below every enum value. In that case the handler still needs an answer, and GetDefaultCourseForPlugin() is the existing fallback, so it is used there.

To check whether a course is offered, I need the course numbers behind Courses. Course is built only from a number and a custom name, and I don't want to depend on its members. So I cache the list of available CourseNumber values next to _courses and build Courses from that cached list. Both are then built once, from the same configuration read. The existing remark that later configuration changes are not picked up stays true for both. Since Enum.GetValues returns values in ascending order and TakeWhile keeps that order, the last element of the cached list is the highest offered course.

Take MaxCourseNumber 3, kitchen courses on, and a product whose DefaultCourse has underlying value 5. Today SetCourse assigns (CourseNumber)5, which is absent from Courses. CanIncreaseAmount on that line returns true because Course equals DefaultCourse. With the change, SetCourse assigns the last offered course, which is the one with value 3 if the enum is contiguous. CanIncreaseAmount returns true for that line and false for a line sitting in any other course. Now take a product whose DefaultCourse has value 2 under the same limit. Both the old and new code assign value 2, and the amount check is unchanged.

The behaviour with kitchen courses off is untouched. The new method returns GetDefaultCourseForPlugin() first, so SetCourse still yields Plugin or First exactly as before, and CanIncreaseAmount is still always true. A product whose default course is Plugin still goes through the plugin fallback. I move the existing comment about that into the new method and reword the CanIncreaseAmount summary, because it now speaks of the course SetCourse assigns rather than the raw default. No public member changes signature, so ICourseHandler and its users are unaffected.

A test should pin down three cases with kitchen courses on: an in-range default course is kept, an out-of-range one goes to the highest offered course, and an empty course list falls back to First. It should also check that CanIncreaseAmount agrees with SetCourse in each of those cases. One more case should confirm that turning kitchen courses off still yields Plugin above the plugin version threshold.

@@ -14,6 +14,7 @@
 public class CourseHandler : ICourseHandler
 {
 	IReadOnlyList<Course> _courses;
+	IReadOnlyList<CourseNumber> _availableCourseNumbers;
 	readonly RestaurantConfiguration _currentRestaurant;
 
 	public CourseHandler(RestaurantConfiguration configuration) => _currentRestaurant = configuration;
@@ -26,9 +27,15 @@
 	/// </summary>
 	public IReadOnlyList<Course> Courses => _courses ??= CreateCourses();
 
+	/// <summary>
+	/// The course numbers behind <see cref="Courses"/>, built and cached the same way.
+	/// </summary>
+	IReadOnlyList<CourseNumber> AvailableCourseNumbers =>
+		_availableCourseNumbers ??= GetAvailableCourses(_currentRestaurant.MaxCourseNumber).ToList();
+
 	IReadOnlyList<Course> CreateCourses()
 	{
-		return GetAvailableCourses(_currentRestaurant.MaxCourseNumber)
+		return AvailableCourseNumbers
 			.Select(CreateCourse)
 			.ToList();
 	}
@@ -60,19 +67,37 @@
 
 	public void SetCourse(OrderProduct orderProduct)
 	{
+		orderProduct.Course = GetCourseForProduct(orderProduct);
+	}
+
+	/// <summary>
+	/// With kitchen courses on, the product's default course is used only if the restaurant offers
+	/// it; otherwise the product goes into the last offered course.
+	/// </summary>
+	CourseNumber GetCourseForProduct(OrderProduct orderProduct)
+	{
+		var defaultCourse = orderProduct.Product.DefaultCourse;
+
 		// A product whose default course is Plugin never has Plugin assigned directly here; it
 		// goes through the plugin fallback instead.
-		orderProduct.Course = KitchenCoursesEnabled && orderProduct.Product.DefaultCourse != CourseNumber.Plugin
-			? orderProduct.Product.DefaultCourse
+		if (!KitchenCoursesEnabled || defaultCourse == CourseNumber.Plugin)
+			return GetDefaultCourseForPlugin();
+
+		if (AvailableCourseNumbers.Contains(defaultCourse))
+			return defaultCourse;
+
+		// The default course is not offered by the restaurant: keep the product as late as the
+		// offered courses allow.
+		return AvailableCourseNumbers.Count > 0
+			? AvailableCourseNumbers[AvailableCourseNumbers.Count - 1]
 			: GetDefaultCourseForPlugin();
 	}
 
 	/// <summary>
 	/// With kitchen courses off this is always true; otherwise it is true only while the item is
-	/// still in the course SetCourse would assign.
+	/// still in the course SetCourse would assign, including the fallback for courses the
+	/// restaurant does not offer.
 	/// </summary>
 	public bool CanIncreaseAmount(OrderProduct orderProduct) => !KitchenCoursesEnabled ||
-	(orderProduct.Product.DefaultCourse != CourseNumber.Plugin
-		? orderProduct.Course == orderProduct.Product.DefaultCourse
-		: orderProduct.Course == GetDefaultCourseForPlugin());
+		orderProduct.Course == GetCourseForProduct(orderProduct);
 }
